The language loader has two copies of the same loading sequence: one that reads CSV files from StreamingAssets/Languages, and one for TextAssets assigned in the inspector. The asset version is never reached. A build without the Languages folder, or with an empty one, always drops to English and offers no language list, even when translations are bundled as assets. The bundled assets should be used as a fallback in those cases. There should be one loading path, so the two sources cannot drift apart. Today's behaviour must not change when no assets are assigned.

At startup Awake first applies a system-language default when nothing is stored. It then checks for the Languages folder under the streaming assets path. If the folder is missing, it logs "Languages folder not detected, aborting", writes English to the settings and returns, leaving availableLanguages null. If the folder exists, it maps each .csv file name to its path and builds the list with GetFileLanguages. It then runs a sequence: skip English, reject a stored language that has no file, and otherwise create a GameObject with a LeanLanguageRuntimeCSV, parent it under the first LeanLocalization instance, load the text, switch the current language and toggle the colon spacing. Failures are caught and reset to English.

SetupFromAssets holds the same sequence almost line for line. The differences are that it reads from assetByLanguage instead of pathByLanguage and that its missing-language message says "asset" instead of "translation file". Nothing in the class calls it, so the serialized localizationAssets list has no effect at all. The duplicated body is already a maintenance risk: any fix to the try block has to be made twice, and the two comments at the top of Awake's copy already have no counterpart in the other.

The real gap is that the bundled assets are the obvious fallback for a build where the folder was not shipped or was emptied, and the code never uses them. I want Awake to hand over to SetupFromAssets when the folder is missing or when it holds no .csv file, but only if at least one TextAsset is assigned. Otherwise the outcome must be exactly what it is now.

To remove the duplication, I pull the shared tail into one private method that works on the stored language. It returns early for English. It rejects a language missing from availableLanguages with "Trying to load language {currentLanguage} but {sourceName} not detected" and resets to English. Otherwise it runs the try block. The only source-specific parts are the noun in that message and how CSV text is read for a language, so the method takes a source name string and a Func<string, string>. Awake passes "translation file" with a lambda over File.ReadAllText(pathByLanguage[language]). SetupFromAssets passes "asset" with assetByLanguage[language].text. Both produce the messages they print today, character for character. Func comes from System, which is already imported.

Another option would be an abstract source type with two implementations, or a dictionary of strings filled up front. Building a dictionary would read every file eagerly, even though only one language is ever loaded. A type hierarchy is heavy for two call sites in one MonoBehaviour. A delegate keeps the read lazy and inside the try block. So File.ReadAllText still throws into the same catch, after LeanLocalization.Instances.First() has been evaluated, in the same order as now. The existing comment about what can throw moves with the code and now speaks of readCsv instead of ReadAllText.

The helper takes the caller's methodName as a parameter instead of building its own. That keeps log lines tagged "[LeanLanguageLoader.Awake]" on the file path. The options tests match on exactly that prefix, so the messages Awake emits must keep both their prefix and their text. When the fallback runs, errors are tagged with SetupFromAssets, which correctly names the path that failed.

For the guard I add a private HasLocalizationAssets property. It is true when localizationAssets is non-null and has at least one entry. The null check is there because the loader is also added at runtime with AddComponent, and only the game field is set on it afterwards. In that setup the list is probably never assigned, and SetupFromAssets would otherwise throw in its foreach. With the property false, the missing-folder branch keeps its current LogError text, sets English and returns, so availableLanguages stays null and the test expectations built on that message still hold.

When assets are present and the folder is missing, printing "aborting" as an error would be misleading, because loading continues. In that case I log an informational line through Debug.Log instead and call SetupFromAssets. I stick to Debug.Log and Debug.LogError because those are the only logging calls this class already uses. The empty-folder case is checked right after the files are mapped: pathByLanguage.Count == 0 together with HasLocalizationAssets. A folder containing only non-CSV files counts as empty, which matches how the .csv filter already treats it. If the folder has at least one CSV, the file path is used as before, even when the stored language happens to exist only as an asset. Mixing the two sources would make the language list depend on two places at once, and that is not what this change is about.

The system-language default in Awake runs before either branch, so the fallback path gets it too. SetupFromAssets itself still does not look at the system language. Its doc comment needs rewording anyway: it is no longer unused "same flow" code but the fallback Awake calls. Several other comments become false and need mending. The file header says a missing folder writes English back. The availableLanguages summary says it stays null whenever the folder is missing. The comment on the folder check says no list is built without the folder. Each now needs the qualifier "when no bundled assets are assigned". assetByLanguage is still filled only by SetupFromAssets, so its comment stays true.

Example one is a build with no Languages folder, a stored "Dansk" and one TextAsset named "Dansk". Today Awake logs the abort error, sets Language to English, and Languages returns null. After the change it logs the fallback line and sets availableLanguages to English followed by Dansk. It reads the asset text, creates the "Dansk" runtime language under LeanLocalization and makes it current, and the setting stays "Dansk". Because Game.Languages reads the loader's Languages property, the options screen would probably now list both entries instead of getting null.

Example two is a folder that exists but is empty, a stored "Polski" and no assets. Today pathByLanguage is empty, Languages is just English, and the log reads "Trying to load language Polski but translation file not detected" before the reset to English. The new code skips the fallback because HasLocalizationAssets is false. It reaches the shared helper with "translation file" and produces the same list, the same message under the Awake prefix, and the same reset.

The list order stays as it is on each path. File languages come out in directory order after English, and asset languages are sorted after English by GetAssetLanguages. Neither generator changes, and the fallback simply uses the asset ordering that was already written for it.

A test should pin down four cases. First, missing folder with no assets: the existing error text, English, and a null language list. Second, missing folder with an asset matching the stored language: the language is loaded and the setting kept. Third, missing folder with assets but a stored language that has no asset: "but asset not detected" under the SetupFromAssets prefix, then the reset to English. Fourth, a folder with a CSV file, where assets must be ignored.

@@ -3,8 +3,9 @@
  * Awake first takes a default from the system language when no language is stored. It then lists
  * the .csv files under StreamingAssets/Languages and, for a stored language other than English
  * that has a file, builds a runtime CSV language object under the first LeanLocalization instance
- * and makes it current. A missing folder, a missing file or an exception writes English back to
- * the settings. SetupFromAssets runs the same steps on serialized TextAssets instead of files.
+ * and makes it current. When the folder is missing or holds no .csv file and TextAssets are
+ * assigned, SetupFromAssets runs the same steps on those assets instead. A missing folder without
+ * assets, a missing file or asset, or an exception writes English back to the settings.
  */
 namespace Pawnbarian
 {
@@ -36,7 +37,8 @@
         /// </summary>
         private Dictionary<string, string> pathByLanguage = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null when Awake finds no Languages folder, so Languages returns null in that case.
+        /// Stays null when Awake finds no Languages folder and no bundled assets are assigned, so
+        /// Languages returns null in that case.
         /// </summary>
         private List<string> availableLanguages;
         /// <summary>
@@ -70,6 +72,12 @@
 
         public List<string> Languages { get { return availableLanguages; } }
 
+        /// <summary>
+        /// True when at least one TextAsset is assigned, so the bundled assets can stand in for the
+        /// Languages folder.
+        /// </summary>
+        private bool HasLocalizationAssets { get { return localizationAssets != null && localizationAssets.Count > 0; } }
+
         private void Awake()
         {
             // Runs only when nothing is stored, so an earlier player choice wins. The assignment
@@ -83,9 +91,17 @@
 
             // Setup directory path
             languagesDirectoryPath = Path.Combine(Application.streamingAssetsPath, languagesDirectory);
-            // Without the folder the language is forced to English and no language list is built.
+            // Without the folder the bundled assets are used when any are assigned; otherwise the
+            // language is forced to English and no language list is built.
             if (!Directory.Exists(languagesDirectoryPath))
             {
+                if (HasLocalizationAssets)
+                {
+                    Debug.Log($"{methodName} Languages folder not detected, using bundled language assets");
+                    SetupFromAssets();
+                    return;
+                }
+
                 Debug.LogError($"{methodName} Languages folder not detected, aborting");
                 game.Settings.Language = english;
                 return;
@@ -98,9 +114,51 @@
                 pathByLanguage[language] = path;
             }
 
+            // A folder without any translation file is treated like a missing one when bundled
+            // assets exist.
+            if (pathByLanguage.Count == 0 && HasLocalizationAssets)
+            {
+                Debug.Log($"{methodName} No translation files in Languages folder, using bundled language assets");
+                SetupFromAssets();
+                return;
+            }
+
             // Get available languages
             availableLanguages = GetFileLanguages().ToList();
 
+            LoadCurrentLanguage(methodName, "translation file", language => File.ReadAllText(pathByLanguage[language]));
+        }
+
+        /// <summary>
+        /// Fallback used by Awake when the Languages folder is missing or holds no .csv file and
+        /// assets are assigned. It reads text from the serialized localizationAssets through the
+        /// same loading steps. It does not itself check the stored setting against the system
+        /// language; Awake has already done so.
+        /// </summary>
+        private void SetupFromAssets()
+        {
+            string methodName = $"[{nameof(LeanLanguageLoader)}.{nameof(SetupFromAssets)}]";
+
+            // Map assets
+            foreach (var asset in localizationAssets)
+            {
+                assetByLanguage[asset.name] = asset;
+            }
+
+            // Get available languages
+            availableLanguages = GetAssetLanguages().ToList();
+
+            LoadCurrentLanguage(methodName, "asset", language => assetByLanguage[language].text);
+        }
+
+        /// <summary>
+        /// Loads the stored language through readCsv, which maps a language to its CSV text.
+        /// English loads nothing. A language missing from availableLanguages, or any exception, is
+        /// logged under methodName and resets the setting to English. sourceName names what was
+        /// not found in the missing-language message.
+        /// </summary>
+        private void LoadCurrentLanguage(string methodName, string sourceName, Func<string, string> readCsv)
+        {
             var currentLanguage = game.Settings.Language;
             // English uses the built-in texts, so nothing is loaded.
             if (currentLanguage == english)
@@ -108,85 +166,21 @@
                 return;
             }
 
-            // A stored language with no matching file, such as one whose file was removed, is
+            // A stored language with no matching source, such as one whose file was removed, is
             // reset to English.
-            if (!Languages.Contains(currentLanguage))
-            {
-                Debug.LogError($"{methodName} Trying to load language {currentLanguage} but translation file not detected");
+            if (!availableLanguages.Contains(currentLanguage))
+            {
+                Debug.LogError($"{methodName} Trying to load language {currentLanguage} but {sourceName} not detected");
                 game.Settings.Language = english;
                 return;
             }
 
             try
             {
-                // First throws when no LeanLocalization instance exists, and ReadAllText can throw
-                // on an unreadable file. Both cases land in the catch below.
+                // First throws when no LeanLocalization instance exists, and readCsv can throw on
+                // an unreadable file. Both cases land in the catch below.
                 var leanLocalization = LeanLocalization.Instances.First();
-                var csv = File.ReadAllText(pathByLanguage[currentLanguage]);
-
-                var newLanguageGameObject = new GameObject(currentLanguage);
-
-                // Add Lean Language script.
-                var langRuntime = newLanguageGameObject.AddComponent<LeanLanguageRuntimeCSV>();
-
-                // Add it to Lean Translations folder.
-                langRuntime.gameObject.transform.SetParent(leanLocalization.transform);
-
-                // Set the language name.
-                langRuntime.Language = currentLanguage;
-
-                // Override the translations.
-                langRuntime.LoadFromText(csv);
-
-                // Set the current language
-                LeanLocalization.SetCurrentLanguageAll(currentLanguage);
-
-                // Toggle spaces after colon
-                Strings.ToggleSpacesForLanguage(currentLanguage);
-
-                Debug.Log($"{methodName} Language {currentLanguage} loaded successfuly!");
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"{methodName} Trying to load language {currentLanguage} but encountered exception. Resetting to English\n{e}");
-                game.Settings.Language = english;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Awake, but reads text from the serialized localizationAssets. It does not
-        /// check the stored setting against the system language.
-        /// </summary>
-        private void SetupFromAssets()
-        {
-            string methodName = $"[{nameof(LeanLanguageLoader)}.{nameof(SetupFromAssets)}]";
-
-            // Map assets
-            foreach (var asset in localizationAssets)
-            {
-                assetByLanguage[asset.name] = asset;
-            }
-
-            // Get available languages
-            availableLanguages = GetAssetLanguages().ToList();
-
-            var currentLanguage = game.Settings.Language;
-            if (currentLanguage == english)
-            {
-                return;
-            }
-
-            if (!availableLanguages.Contains(currentLanguage))
-            {
-                Debug.LogError($"{methodName} Trying to load language {currentLanguage} but asset not detected");
-                game.Settings.Language = english;
-                return;
-            }
-
-            try
-            {
-                var leanLocalization = LeanLocalization.Instances.First();
-                var csv = assetByLanguage[currentLanguage].text;
+                var csv = readCsv(currentLanguage);
 
                 var newLanguageGameObject = new GameObject(currentLanguage);
 
